While an activity group runs, the wait panel's view model offers an estimate only for the activity that is currently running. In a group with several scans, that time jumps up again whenever the next activity starts, so an operator cannot tell how long the whole group will still take. Please also provide the remaining time for the entire group, so that the view can show it next to the existing value. If that time cannot be determined reliably, it should be empty rather than too short. The existing time left must keep its meaning.

The view model holds one time value, the `estimatedTimeLeft` field behind the `EstimatedTimeLeft` property, and it describes the activity that the scanner is working on now. That is enough for a group with one member. For a longer group it misleads, because the value runs down towards zero and then starts again with the next activity. Callers hand this class a whole group, for instance from the imaging, warm-up and target scanning code, so it already has what it needs to look past the current activity.

The missing part is the work that comes after the running activity. The progress object carries `EstimatedActivityTimes`, a lookup from activity id to an estimate, and the group knows the order of its members. The remaining time of the group is therefore `EstimatedTimeLeft` plus the estimates of all members behind the current one. I put this sum into a private method, `EstimateGroupTimeLeft`, and expose the result as a separate bindable property, `EstimatedGroupTimeLeft`, with the same change check and notification that `EstimatedTimeLeft` has.

I considered giving `EstimatedTimeLeft` itself the group meaning, which would need no new property. That would silently change what every existing binding shows, and the time would no longer fit a progress bar that follows a single task. A second property leaves the first one alone, and a view that does not bind to it sees no difference. The view itself still needs a binding before an operator sees the new value.

The main decision is what to do when an estimate is missing. Counting an unknown activity as zero would give a number that looks exact but is too short, and it would jump up later, which is the very behaviour I want to avoid. So the method returns null as soon as one following activity has no entry, or when there is no lookup at all and something still follows. It also returns null when `EstimatedTimeLeft` is null, when there is no group, or when the reported id belongs to no member, because then the position in the group is unknown. For that last case I use `FindIndex` instead of skipping members until the id matches: skipping would yield an empty remainder both for an unknown id and for the last member, and only the last member deserves a value.

Take a group of three activities with the first one running and 45 s left for it, while the lookup holds 90500 ms for the second and 30000 ms for the third. Today the only time on offer is 45 s. With the new property, `EstimatedTimeLeft` is still 45 s and `EstimatedGroupTimeLeft` is 165.5 s. If the third entry is missing, the group time is null and the 45 s remain. Once the third activity runs with 10 s left, nothing follows it, so both properties give 10 s, even without a lookup.

The place of the assignment matters. `UpdateProgress` returns early while the scanner is suspended, and the comment there says that the bar and time keep updating in that state. The group time belongs with them, so I assign it before that check and adjust the comment to speak of both times. For the same reason the method takes the id from `progress.ActivityId` and not from `CurrentActivity`, which the comment says is kept as it was during suspension.

Two assumptions about other code still have to be checked. The per-activity values must be milliseconds, which is probably how the existing estimate reads them too. The lookup also has to stay filled when progress arrives through events instead of polling; if it is dropped there, the group time is simply null until the last member runs.

A test should pin down the sum for a group with several members, null for a missing later estimate, null for an unknown activity id, and equality of both times for the last member. It should also check that the group time still updates while the scanner is suspended, and that `EstimatedTimeLeft` has the same value as before in each of these cases.

@@ -40,6 +40,7 @@
         private string taskName;
         private string taskProgress;
         private TimeSpan? estimatedTimeLeft;
+        private TimeSpan? estimatedGroupTimeLeft;
         private Setup currentSetup;
         private ScanControlProgress currentProgress;
         private ActivityGroup activityGroup;
@@ -191,8 +192,9 @@
             {
                 EstimatedTimeLeft = null;
             }
-            // While suspended, the bar and time still update, but the activity and its texts are
-            // kept as they were.
+            EstimatedGroupTimeLeft = EstimateGroupTimeLeft(progress);
+            // While suspended, the bar and both times still update, but the activity and its texts
+            // are kept as they were.
             if (ScanControlStateExtensions.CheckFlag(ScannerState, ScanControlState.Suspended))
             {
                 return;
@@ -216,6 +218,34 @@
         }
 
         /// <summary>
+        /// Adds the estimates of all members after the running activity to its own time left; null
+        /// as soon as one of these times is unknown, since the sum would then be too short.
+        /// </summary>
+        private TimeSpan? EstimateGroupTimeLeft(ScanControlProgress progress)
+        {
+            if (ActivityGroup == null || !EstimatedTimeLeft.HasValue)
+            {
+                return null;
+            }
+            List<Activity> activities = ActivityGroup.Members.Select(m => m.Activity).ToList();
+            int index = activities.FindIndex(a => a.Id == progress.ActivityId);
+            if (index < 0)
+            {
+                return null;
+            }
+            long millisecondsLeft = 0L;
+            foreach (Activity following in activities.Skip(index + 1))
+            {
+                if (progress.EstimatedActivityTimes == null || !progress.EstimatedActivityTimes.ContainsKey(following.Id))
+                {
+                    return null;
+                }
+                millisecondsLeft += progress.EstimatedActivityTimes[following.Id];
+            }
+            return EstimatedTimeLeft.Value + TimeSpan.FromMilliseconds(millisecondsLeft);
+        }
+
+        /// <summary>
         /// Both End and Value raise ValueInPercent as well, since it is derived from them.
         /// </summary>
         public long End
@@ -301,6 +331,23 @@
                 }
                 estimatedTimeLeft = value;
                 OnPropertyChanged("EstimatedTimeLeft");
+            }
+        }
+
+        /// <summary>
+        /// Time left for the whole activity group, or null if it cannot be determined.
+        /// </summary>
+        public TimeSpan? EstimatedGroupTimeLeft
+        {
+            get { return estimatedGroupTimeLeft; }
+            private set
+            {
+                if (estimatedGroupTimeLeft == value)
+                {
+                    return;
+                }
+                estimatedGroupTimeLeft = value;
+                OnPropertyChanged("EstimatedGroupTimeLeft");
             }
         }
 
